Workbook file references should not depend on the operating system that creates them. On a Unix host `C:\Work\Book1.xlsx` and `\\myserver\share\Book1.xlsx` are rejected for having no directory, although the documentation of `WorkbookReference.FromFilePath` offers such paths as examples. On Windows `/home/user/Book1.xlsx` is accepted but comes back as `\home\user\[Book1.xlsx]`. A path that is clearly in Windows or Unix form should give the same base directory, name and formula text everywhere. Paths in the host's own form, and paths whose form is ambiguous, must keep today's results, and equality must stay as it is.

FromFilePath hands the whole job of cutting a path in two to Path.GetDirectoryName and Path.GetFileName. Those methods follow the rules of the machine the code runs on. That is right for opening a file, but a workbook reference is text inside a formula, and the workbook holding that formula may well have been written on another system. The path's form belongs to the reference, not to the host.

Take `C:\Work\Book1.xlsx` on a Unix host. A backslash is an ordinary character there, so Path.GetDirectoryName finds no directory part and returns an empty string. The present branch for a zero-length baseDirectory then throws an ArgumentException with ExceptionPathNoDir2. The same happens to `\\myserver\share\Book1.xlsx` and to `..\Work\Book1.xlsx`. The formula parser calls FromFilePath with paths it takes from formulas, so a perfectly good Windows reference can fail on such a host.

The opposite direction is quieter. On Windows, `/home/user/Book1.xlsx` goes through Path.GetDirectoryName, which rewrites the slashes, and BaseDirectory becomes `\home\user`. ToString then appends Path.DirectorySeparatorChar, and the result is `\home\user\[Book1.xlsx]`. The class remarks promise the form `/home/user/[Book1.xlsx]`. Since Reference builds formula text from Workbook.ToString(), that altered path is probably what ends up in the formula.

So there are two causes: the split uses the host's rules, and so does the separator added when printing. Fixing only the split would leave `C:\Work/[Book1.xlsx]` on Unix, which mixes the separators of the two systems. The reference has to remember which separator its path uses, and both the split and ToString have to respect it.

I consider deriving the separator from BaseDirectory at print time, which would avoid a new field. It does not hold up. A workbook in a bare root has its base directory reduced to an empty string, and a relative path such as `Work\Book1.xlsx` leaves just `Work`. Neither retains any trace of the separator, so a small private char set by FromFilePath is the honest solution. References made from a name or a URI have no base directory and never read it.

The form has to be recognised conservatively. A leading backslash or a drive letter with a colon means Windows. So does a path with backslashes and no forward slash at all, which covers the relative examples. A single leading slash with no backslash anywhere means Unix. Everything else goes to the host: `reports/Book1.xlsx` reads correctly on both systems, and a mix such as `reports/a\b.xlsx` is genuinely ambiguous, because on Unix the backslash can be part of the file name.

A double leading slash is also ambiguous. Windows reads `//myserver/share/Book1.xlsx` as a network path, while Unix reads it as an ordinary rooted one. Claiming it as Unix would break a form that Windows callers can use today, so it stays with the host as well.

For the split itself I could replace the Path methods altogether with one routine of my own. That would be tidier, but it would risk small shifts for every native path, where Path has its own treatment of odd input. I prefer to keep calling Path whenever the recognised separator equals Path.DirectorySeparatorChar, and to use the new routine only for a path from the other system. Native paths then take exactly the calls they take now.

The routine for the other system needs the notion of a root, otherwise `C:\Book1.xlsx` would yield `C:` instead of `C:\`. The root is the drive with its separator if there is one, the server and share of a network path, or one leading separator. Repeated separators collapse to one, except for the pair that opens a network path, and in a Windows path forward slashes become backslashes, which is also how Path behaves on Windows.

Under the new lines, `C:\Work\Book1.xlsx` on Unix has a root length of 3 and its last separator at index 7. That gives the directory `C:\Work`, the name `Book1.xlsx`, and the text `C:\Work\[Book1.xlsx]`. On Windows, `/home/user/Book1.xlsx` gives `/home/user` and prints as `/home/user/[Book1.xlsx]`. One more visible effect is that `C:/Work/Book1.xlsx` on Unix, which keeps its slashes today, now becomes `C:\Work` as it does on Windows.

The existing error rules should apply to both routes. A path that is only a root, such as `C:\` or `\\myserver\share`, yields a null directory and an empty name, so it passes the directory check and fails with ExceptionPathNoFile2. A trailing separator, as in `C:\Work\`, also leaves an empty name and fails the same way. A bare `Book1.xlsx` contains no separator, goes to the host's rules and is still refused for having no directory. The comparison with a single separator must use the recognised one, or `/Book1.xlsx` on Windows would keep `/` as its directory instead of the empty string.

Equality needs a decision. Two references that differ only in the remembered separator, say `Work\Book1.xlsx` and `Work/Book1.xlsx` on Unix, share the same base directory and name. I treat the separator as spelling and leave it out of Equals, so the comparison stays as it is and any hash paired with it remains valid. The comment saying that all four fields take part would no longer be accurate, since the class gains a field, so it should name the ones that count and say why the separator does not.

Tests should pin the drive, network share and relative Windows forms and the rooted Unix form, asserting BaseDirectory, Name and ToString with the same literals on both systems. Beyond those, they should cover `C:\Book1.xlsx`, `\Book1.xlsx` and `/Book1.xlsx` for root handling, the root-only and trailing-separator failures, and a doubled separator in the middle of a path. The ambiguous inputs deserve tests with expectations per host, so that nobody widens the recognition by accident.

One thing still has to be checked: code that reads BaseDirectory to locate or save a linked workbook. On Windows it will now receive `/home/user` where it received `\home\user`. Windows file functions accept both, so this is probably harmless, but code that joins the directory and name with a fixed backslash would produce a mixed path. The public signatures do not change, so every existing call compiles as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GrapeCity.Documents.Excel.Resources;
 
 // ReSharper disable CheckNamespace
@@ -38,6 +39,11 @@
     /// </list>
     /// </para>
     /// <para>
+    /// A file path keeps the form it is written in. A Windows path such as <c>c:\Work\[Book1.xlsx]</c>
+    /// and a Unix path such as <c>/home/user/[Book1.xlsx]</c> give the same reference and the same
+    /// expression text on every operating system.
+    /// </para>
+    /// <para>
     /// The name of the workbook should not include the <c>[</c> and <c>]</c> characters which
     /// are escape characters that are required in expression text to avoid ambiguity with subtraction
     /// expressions.
@@ -51,6 +57,9 @@
         /// </summary>
         internal static readonly bool UseIndexes = false;
 
+        private const char WindowsSeparator = '\\';
+        private const char UnixSeparator = '/';
+
         private string _baseDirectory;
         private string _baseUri;
         private string _name;
@@ -59,6 +68,11 @@
         /// name reference never compare equal by Id alone.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// The separator of the path given to FromFilePath, which is not always the one of the
+        /// current platform. It is only meaningful while BaseDirectory is not null.
+        /// </summary>
+        private char _directorySeparator;
 
         private WorkbookReference()
         {
@@ -67,6 +81,11 @@
         /// <summary>
         /// Gets the base directory of the workbook.
         /// </summary>
+        /// <remarks>
+        /// The directory uses the separators of the path the reference was created from, such as
+        /// "<c>C:\Work</c>" or "<c>/home/work</c>", whatever the current platform is. It is empty for
+        /// a workbook that is located directly in a root without a drive or a share.
+        /// </remarks>
         public string BaseDirectory
         {
             get { return _baseDirectory; }
@@ -103,6 +122,16 @@
         /// <summary>
         /// Creates a <see cref="WorkbookReference"/> from a workbook file path.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Windows and Unix paths are both accepted on every platform. A path is a Windows path when it
+        /// starts with a drive or a backslash, or when backslashes are its only separators. It is a Unix
+        /// path when it starts with a single slash and contains no backslash.
+        /// </para>
+        /// <para>
+        /// Any other path, such as "<c>Work/Book1.xlsx</c>", follows the rules of the current platform.
+        /// </para>
+        /// </remarks>
         /// <param name="workbookFullPath">
         /// The full workbook path name, such as "<c>C:\Work\Book1.xlsx</c>", "<c>\\myserver\Folder\Book1.xlsx</c>",
         /// or "<c>/home/work/Book1.xlsx</c>".
@@ -119,26 +148,144 @@
             if (string.IsNullOrEmpty(workbookFullPath))
                 throw new ArgumentNullException(nameof(workbookFullPath));
 
-            // Path.GetDirectoryName returns null for a root or null path and an empty string when
-            // the path has no directory part.
-            string baseDirectory = Path.GetDirectoryName(workbookFullPath);
-            // A bare root such as "\Book1.xlsx" yields a single separator, which is treated like
-            // having no base directory.
-            if (baseDirectory == null || (baseDirectory == new string(Path.DirectorySeparatorChar, 1)))
+            char separator = GetPathSeparator(workbookFullPath);
+            string baseDirectory;
+            string name;
+            if (separator == Path.DirectorySeparatorChar)
+            {
+                // Path.GetDirectoryName returns null for a root or null path and an empty string when
+                // the path has no directory part.
+                baseDirectory = Path.GetDirectoryName(workbookFullPath);
+                name = Path.GetFileName(workbookFullPath);
+            }
+            else
+            {
+                // The Path class only knows the rules of the current platform.
+                SplitForeignPath(workbookFullPath, separator, out baseDirectory, out name);
+            }
+
+            // A bare root such as "\Book1.xlsx" or "/Book1.xlsx" yields a single separator, which is
+            // treated like having no base directory.
+            if (baseDirectory == null || (baseDirectory == new string(separator, 1)))
                 baseDirectory = string.Empty;
             else if (baseDirectory.Length == 0)
                 throw new ArgumentException(ResourceStrings.ExceptionPathNoDir2);
 
-            string name = Path.GetFileName(workbookFullPath);
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException(ResourceStrings.ExceptionPathNoFile2);
 
             return new WorkbookReference
             {
                 BaseDirectory = baseDirectory,
+                _directorySeparator = separator,
                 Name = name,
                 Id = -1
             };
+        }
+
+        /// <summary>
+        /// Finds the separator that belongs to the form of a path. Paths that do not clearly show
+        /// their form get the separator of the current platform.
+        /// </summary>
+        private static char GetPathSeparator(string path)
+        {
+            if (path[0] == WindowsSeparator || StartsWithDrive(path))
+                return WindowsSeparator;
+
+            bool hasWindowsSeparator = path.IndexOf(WindowsSeparator) >= 0;
+            bool hasUnixSeparator = path.IndexOf(UnixSeparator) >= 0;
+            if (hasWindowsSeparator && !hasUnixSeparator)
+                return WindowsSeparator;
+
+            // "//myserver/share" is a network path on Windows but a plain rooted path on Unix, so
+            // two leading slashes do not tell the form.
+            bool hasSingleLeadingSlash = path[0] == UnixSeparator &&
+                                         (path.Length == 1 || path[1] != UnixSeparator);
+            if (hasSingleLeadingSlash && !hasWindowsSeparator)
+                return UnixSeparator;
+
+            return Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Determines whether a path starts with a drive, such as "C:".
+        /// </summary>
+        private static bool StartsWithDrive(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+                return false;
+
+            char drive = path[0];
+            return (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+        }
+
+        /// <summary>
+        /// Splits a path whose form is not the one of the current platform. As with the Path class,
+        /// the directory is null when the path is only a root.
+        /// </summary>
+        private static void SplitForeignPath(string path, char separator, out string directory, out string name)
+        {
+            string normalized = NormalizeSeparators(path, separator);
+            int rootLength = GetRootLength(normalized, separator);
+            if (normalized.Length <= rootLength)
+            {
+                directory = null;
+                name = string.Empty;
+                return;
+            }
+
+            // The root is never cut, so "C:\Book1.xlsx" gives "C:\" and not "C:".
+            int index = normalized.LastIndexOf(separator);
+            directory = normalized.Substring(0, Math.Max(index, rootLength));
+            name = normalized.Substring(Math.Max(index + 1, rootLength));
+        }
+
+        /// <summary>
+        /// Collapses repeated separators and, in a Windows path, turns slashes into backslashes.
+        /// </summary>
+        private static string NormalizeSeparators(string path, char separator)
+        {
+            StringBuilder builder = new StringBuilder(path.Length);
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (separator == WindowsSeparator && c == UnixSeparator)
+                    c = WindowsSeparator;
+
+                bool isRepeated = c == separator &&
+                                  builder.Length > 0 &&
+                                  builder[builder.Length - 1] == separator;
+                // The two leading backslashes of "\\myserver\share" have to survive.
+                bool isNetworkPrefix = separator == WindowsSeparator && i == 1;
+                if (isRepeated && !isNetworkPrefix)
+                    continue;
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the length of the root of a normalized path: "C:\", "C:", "\\myserver\share" or a
+        /// single leading separator. It is 0 for a relative path.
+        /// </summary>
+        private static int GetRootLength(string path, char separator)
+        {
+            if (separator == WindowsSeparator)
+            {
+                if (StartsWithDrive(path))
+                    return path.Length > 2 && path[2] == separator ? 3 : 2;
+
+                if (path.Length > 1 && path[0] == separator && path[1] == separator)
+                {
+                    int serverEnd = path.IndexOf(separator, 2);
+                    int shareEnd = serverEnd < 0 ? -1 : path.IndexOf(separator, serverEnd + 1);
+                    return shareEnd < 0 ? path.Length : shareEnd;
+                }
+            }
+
+            return path[0] == separator ? 1 : 0;
         }
 
         /// <summary>
@@ -257,8 +404,9 @@
         /// </returns>
         public bool Equals(WorkbookReference other)
         {
-            // All four fields take part, so the same file given as a path and as a name are
-            // different references.
+            // BaseUri, BaseDirectory, Name and Id all take part, so the same file given as a path
+            // and as a name are different references. The directory separator is left out because
+            // it only affects how the reference is printed.
             return other != null &&
                    BaseUri == other.BaseUri &&
                    BaseDirectory == other.BaseDirectory &&
@@ -298,10 +446,12 @@
                 return "[" + Name + "]";
 
             string basedir = BaseDirectory;
-            // Adds a trailing separator so "C:\Work" and "C:\Work\" both print as
-            // "C:\Work\[Book1.xlsx]".
-            if (!basedir.EndsWith(new string(Path.DirectorySeparatorChar, 1), StringComparison.Ordinal))
-                basedir = basedir + Path.DirectorySeparatorChar;
+            // Adds a trailing separator so "C:\Work" and "C:\" print as "C:\Work\[Book1.xlsx]" and
+            // "C:\[Book1.xlsx]". It is the separator of the original path, so "/home/user" prints
+            // as "/home/user/[Book1.xlsx]" on Windows too.
+            string separator = new string(_directorySeparator, 1);
+            if (!basedir.EndsWith(separator, StringComparison.Ordinal))
+                basedir = basedir + separator;
             return basedir + "[" + Name + "]";
         }
     }
